The stored procedure task can only send values in. A procedure that reports its outcome through output parameters or a return value runs, but those results are lost, so a job cannot pick up a new id, a total or a status code.

A parameter definition should accept direction (input, output, inputoutput, returnvalue), plus precision and scale for decimals. These three keys have no effect today. When output.parameters.filename is set, the non-input values should be saved there as XML after the run. Using the same name for the rows file and this file should be refused before the procedure runs. Existing jobs and the rows file stay as they are.

The gap starts where a parameter definition is turned into a SqlParameter. The switch knows the type, the length and the value, but it has no case for a direction, so the object keeps its default, which is ParameterDirection.Input. Nothing a job author writes in the definition can change that. A procedure with an OUTPUT argument therefore never has its value sent back to this task.

The second half of the gap is after execution. In the non-query branch the procedure runs, the connection is closed and the command is set to null, and that is the end of it. Even if a direction were accepted, nobody would look at the parameter objects afterwards. So the need has two parts: declare the direction, and put the resulting values somewhere a later step can read them.

Take the definition parametername=@total;sqldbtype=decimal;precision=10;scale=2;direction=output. Under the present lines precision, scale and direction match no case, so @total goes out as an input with no value, and the server probably rejects the call because the parameter is not supplied. Under the new lines the same text gives an output parameter with precision 10 and scale 2. If the procedure sets it to 12.50, the file holds a parameter element with name="@total", direction="Output" and the text 12.50, on a machine whose culture uses a point.

A second example is parametername=@rc;sqldbtype=int;direction=returnvalue with a procedure that ends in RETURN 3. Today @rc is sent as an ordinary input that the procedure does not know. With the new case it becomes the return value, and the file holds 3 with direction="ReturnValue".

For the direction I use Enum.Parse with the ignore-case flag, because the sqldbtype key right above is read in exactly that way. The four accepted words are then the members of ParameterDirection, and a misspelt one throws ArgumentException before the procedure starts. Falling back to input on an unknown word would be worse, since the job would appear to work and simply lose its result.

Precision and scale belong to this work and are not extras. A decimal output is returned in the type the client declares, and SqlClient declares a scale of 0 when none is set, so 12.50 would lose its fraction. Both are bytes on SqlParameter, hence byte.Parse. The consequence for existing jobs is small but real: a definition that already carries one of these three keys has been ignored until now and starts to take effect. That is the wanted meaning of the keys, and it is worth telling users.

Length needs no new handling. An output of variable length, such as varchar, needs a size, and the existing length key already sets Size through int.Parse. I only note the requirement in the comment on the direction case. I do not invent a default size, because SqlClient probably refuses a missing one with a clear exception, and guessing would risk truncated values.

For the destination I choose a second XML file. Adding the values to the rows file would be the obvious alternative, but whatever reads that file probably expects a records root with record elements only, and a run that returns no rows has no such file at all. A separate name, output.parameters.filename, works for both kinds of run and leaves the rows format alone. When the name is empty nothing extra is written, which is the state of every job that does not ask for this.

In the new file I do not name elements after the parameters, as the rows do with columns. A parameter name starts with @, and that is not a legal XML element name. Each value becomes a parameter element with the name and the direction as attributes. The value text follows the rule of the rows: VALUE_MISSING for DBNull, otherwise ToString(). I move that rule into ValueToText so that the two files cannot drift apart; for a column the result is the same as before, since a null reference is the only added case and a reader hands out DBNull instead. Binary values inherit the weakness of ToString(), which I accept here for consistency.

Timing matters. SqlClient fills output values completely only when the reader is closed, so the values must be read after both branches of ExecuteSP have finished. The parameter objects outlive the connection, so reading them then is safe. If the procedure throws, this point is never reached and no parameters file is written. If the file cannot be written, the exception goes up although the procedure has already done its work, and a retry by the operator would run it again.

Both files should go through the same writer code, so InitWriter takes the file name and the root element, and CloseWriter takes what was saved and where. The log text for the rows still reads "Returned records saved in file " followed by the path. Sharing mXmlWriter brings one trap. CloseWriter acts on any non-null writer, and after the rows file the field still points to a closed one. If creating the directory for the second file failed, the finally block would write an end element to that closed writer and hide the real error. InitWriter therefore clears the field first.

Two files bring a collision. XmlTextWriter overwrites an existing file, so with one name for both the rows would be written and then replaced. I check this in Start, before anything is executed, and throw ArgumentException. The comparison ignores case and looks only at the text, so two different spellings of one path still slip through. It applies only when records are returned, because otherwise the rows file is never created.

Some quiet cases need a defined answer. A job may set the new file name but pass no parameters, in which case the array is null; the file is then an empty parameters element. The same happens when every parameter is an input. An inputoutput parameter keeps its value key as the incoming value and reports what the procedure leaves in it. The ExecuteStoredProcedure methods that the installer and the SQL tools call, with a connection string and a procedure name, are a separate API and are not affected.

Tests should pin the output decimal with scale 2, the return value, a NULL output giving VALUE_MISSING, and an inputoutput value that changes. Each of the first two is worth running with and without returned rows, since the values arrive by different routes. One test should check that equal file names throw and the procedure has not run. Another should make the second directory impossible to create and expect that error, not one from the closed writer. Finally, a job without the new keys should produce the same rows file and log line as today.

@@ -5,7 +5,12 @@
  * SqlParameter and hands the array to ExecuteSP. ExecuteSP opens a connection through
  * GetConnection and either runs a non-query or passes a reader to ReaderToFile. ReaderToFile opens
  * the writer with InitWriter, adds one record per row through AddXmlRecord and ends the file in
- * CloseWriter, all sharing mXmlWriter and mOutputFile.
+ * CloseWriter.
+ *
+ * A parameter may also declare direction=output, inputoutput or returnvalue. When
+ * output.parameters.filename is set, ExecuteSP calls ParametersToFile once the procedure is done,
+ * and that writes the value of every such parameter to a second XML file. Both files go through
+ * InitWriter and CloseWriter and use mXmlWriter one after the other.
  */
 using System;
 using System.Data;
@@ -25,13 +30,19 @@
 	public class ExecuteStoredProcedure: ITask
 	{
 		/// <summary>
-		/// Set in Start and read by InitWriter and CloseWriter.
+		/// File for the returned rows. Set in Start and read by ReaderToFile.
 		/// </summary>
 		string mOutputFile=string.Empty;
 
 		/// <summary>
-		/// Stays null if InitWriter fails before creating the writer, which is what CloseWriter
-		/// checks.
+		/// File for the output parameters and the return value. Set in Start; when it is empty
+		/// these values are not saved.
+		/// </summary>
+		string mParametersFile=string.Empty;
+
+		/// <summary>
+		/// Cleared at the start of InitWriter and still null if InitWriter fails before creating
+		/// the writer, which is what CloseWriter checks.
 		/// </summary>
 		XmlWriter mXmlWriter;
 
@@ -55,6 +66,15 @@
 			string spname=parameters["sp.name"].ToString();
 
 			mOutputFile = PropertyHelper.GetParameterValue(parameters, "output.filename","");
+			mParametersFile = PropertyHelper.GetParameterValue(parameters, "output.parameters.filename", "");
+
+			// Each file is created from scratch, so with one name for both the rows would be
+			// overwritten. This is checked here, before the procedure has run.
+			if (bReturnsRecords && mParametersFile != ""
+				&& string.Equals(mOutputFile, mParametersFile, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("output.filename and output.parameters.filename name the same file: " + mParametersFile);
+			}
 
 			//count the parameters
 			string p="";
@@ -111,6 +131,22 @@
 							case "length":
 								sp.Size = int.Parse(arrparam[1]);
 								break;
+							case "direction":
+								// One of input, output, inputoutput and returnvalue, parsed
+								// case-insensitively; an unknown name throws ArgumentException.
+								// Without this key the parameter is an input. An output of
+								// variable length, such as varchar, needs "length" as well.
+								sp.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), arrparam[1], true);
+								break;
+							case "precision":
+								sp.Precision = byte.Parse(arrparam[1]);
+								break;
+							case "scale":
+								// A decimal output comes back with the scale declared here, so
+								// "sqldbtype=decimal;precision=10;scale=2;direction=output" keeps
+								// two decimals; without a scale the fraction is lost.
+								sp.Scale = byte.Parse(arrparam[1]);
+								break;
 							case "value":
 								// The value is always assigned as a string and is converted to the
 								// declared SqlDbType when the command runs.
@@ -200,27 +236,38 @@
 				cm.Connection.Close();
 				cm = null; 
 			}
+
+			// Output values are complete only after the reader is closed, which the using block
+			// has done by now. The parameter objects keep them when the connection is gone.
+			if (mParametersFile != "")
+			{
+				ParametersToFile(parameters);
+			}
 		}
 
 		/// <summary>
 		/// Creates the output file's directory, then opens a UTF-8 XmlTextWriter, which creates or
 		/// overwrites the file, and writes the declaration with standalone="yes" and the opening
-		/// &lt;records&gt; element.
-		/// </summary>
-		private void InitWriter()
+		/// root element, whose name the caller gives.
+		/// </summary>
+		private void InitWriter(string filename, string rootElement)
 		{
 			try
 			{
 
-				FileSystemHelper.CreateDirectory(Path.GetDirectoryName(mOutputFile));
+				// Forget the closed writer of the previous file, so that CloseWriter does not use
+				// it again if one of the next lines fails.
+				mXmlWriter = null;
+
+				FileSystemHelper.CreateDirectory(Path.GetDirectoryName(filename));
 
 				XmlWriterSettings wsettings = new XmlWriterSettings();
 				wsettings.Indent = true;
 				wsettings.IndentChars="     ";
 					
-				mXmlWriter = new XmlTextWriter(mOutputFile, Encoding.UTF8);
+				mXmlWriter = new XmlTextWriter(filename, Encoding.UTF8);
 				mXmlWriter.WriteStartDocument(true);
-				mXmlWriter.WriteStartElement("records");
+				mXmlWriter.WriteStartElement(rootElement);
 				
 				
 			}
@@ -232,11 +279,11 @@
 		}
 
 		/// <summary>
-		/// Ends &lt;records&gt; and the document, flushes, closes the file and logs its path; it
-		/// does nothing when the writer was never created, so ReaderToFile can call it from
-		/// finally.
-		/// </summary>
-		private void CloseWriter()
+		/// Ends the root element and the document, flushes, closes the file and logs what was
+		/// saved and its path; it does nothing when the writer was never created, so ReaderToFile
+		/// and ParametersToFile can call it from finally.
+		/// </summary>
+		private void CloseWriter(string content, string filename)
 		{
 			if (mXmlWriter != null)
 			{
@@ -245,7 +292,7 @@
 				mXmlWriter.Flush();
 				mXmlWriter.Close();
 
-				DefaultLogger.WriteInformation("Returned records saved in file " + mOutputFile);
+				DefaultLogger.WriteInformation(content + " saved in file " + filename);
 			}
 		}
 		
@@ -260,17 +307,7 @@
 			{
 				string columnValue = string.Empty;
 				
-				columnValue = r[i].ToString();
-				// DBNull is written as the text VALUE_MISSING, so NULL and an empty string stay
-				// apart in the file.
-				if (r[i] == System.DBNull.Value) 
-				{
-					columnValue = "VALUE_MISSING";
-				} 
-				else 
-				{
-					columnValue = r[i].ToString();
-				}
+				columnValue = ValueToText(r[i]);
 				
 				// Each row becomes one <record> element with one child element per column, named
 				// after that column.
@@ -297,7 +334,7 @@
 			try
 			{
 				
-				InitWriter();
+				InitWriter(mOutputFile, "records");
 
 				string strLine= string.Empty;
 
@@ -319,8 +356,64 @@
 			}
 			finally
 			{
-				CloseWriter();
-			}
+				CloseWriter("Returned records", mOutputFile);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text for one value in either file. DBNull is written as the text
+		/// VALUE_MISSING, so NULL and an empty string stay apart in the file.
+		/// </summary>
+		private string ValueToText(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+			{
+				return "VALUE_MISSING";
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes every parameter that is not a plain input to mParametersFile, in the order of
+		/// their numbers. Call it only after the procedure has finished and its reader is closed.
+		/// Without any such parameter the file holds an empty &lt;parameters&gt; element.
+		/// </summary>
+		private void ParametersToFile(SqlParameter[] parameters)
+		{
+			try
+			{
+				InitWriter(mParametersFile, "parameters");
+
+				// Start passes null when the procedure has no parameters.
+				if (parameters != null)
+				{
+					foreach (SqlParameter p in parameters)
+					{
+						if (p.Direction != ParameterDirection.Input)
+						{
+							AddXmlParameter(p);
+						}
+					}
+				}
+			}
+			finally
+			{
+				CloseWriter("Output parameters", mParametersFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds one &lt;parameter&gt; element. The name is an attribute because a name such as
+		/// @id is not a valid XML element name.
+		/// </summary>
+		private void AddXmlParameter(SqlParameter p)
+		{
+			mXmlWriter.WriteStartElement("parameter");
+			mXmlWriter.WriteAttributeString("name", p.ParameterName);
+			mXmlWriter.WriteAttributeString("direction", p.Direction.ToString());
+			mXmlWriter.WriteString(ValueToText(p.Value));
+			mXmlWriter.WriteEndElement();
 		}
 	}
 }
